The loader tests leave part of the Init and Start contract open. An optional Init parameter is only checked when the request omits it, so a loader that ignored a supplied value and always used the default would pass. A view model whose Init takes a parameter class is never checked for Start running after Init, nor for a request that fills only some of its properties. Navigation relies on all three, so please cover them, keep every existing check, and keep the file's opening description accurate.

The values test ends in one array comparison whose last entries are 0, true and "started". The 0 belongs to missing and the true to continueToBallot, and the comment above says neither has a value in that request. So the test shows that the loader falls back correctly when nothing is supplied. It says nothing about the opposite case, in which the request does carry a value for a parameter that declares a default.

That gap matters because the default is true and the expectation is also true. Imagine a loader that sees the parameter is optional and passes the declared default without consulting the request. Under the present check it yields 42, true, 51.5, the key, Second, "AB 12", 0, true, "started" and passes. A page that asks for continueToBallot "False" would then be opened with true, and nothing here would notice. A request that supplies "False" and expects false separates the two behaviours, since such a loader would still record true in that position.

I want that case as a separate fact, not as an extra key in the existing dictionary, because adding the key there would remove the only check that the default survives an omission. The new request gives a value for all eight parameters, including "3" for missing, so the expected array is 5, true, -0.25, the key, Second, "CD 34", 3, false, "started". A request with continueToBallot alone would be shorter, but it would also make claims about what an omitted Guid, enum or string becomes, which the present check does not establish and which is a separate question. I choose True and Second for paid and choice because False and First are what those types default to, and a match on them would prove less.

The parameter-class view model has a different hole. It stores what Init was given in Received and does nothing in Start, so the order of the two calls leaves no trace. If Start ran first, or never ran, Received would look the same afterwards and both of its assertions would hold. The fix is to have Start copy Received into a second field, ReceivedAtStart. With the right order both fields hold the same object. With Start first or absent, the second field stays null while Received is set.

I considered a list of events like the one the other view model keeps, but here the question is only whether the object was already in place when Start ran, and one field answers that directly. Assert.Same is the right comparison, because it also catches a Start that saw a different instance from the one left in Received. It would pass on two nulls, so it has to stand next to a check that Received is not null. The empty-request case already has that check, and I keep it, holding the loaded view model in a local so both assertions look at one load.

The last gap is a partly filled parameter class. The existing cases are all three properties or none. With only Id "7" in the request, I expect Id 7, ParameterValue null and Flag false. A loader that insisted on a value for every property would pass the full request and could even special-case the empty one, yet fail here. I assert the three properties separately, since a bare null in a tuple literal has no type of its own, and separate assertions say which property went wrong. The same test checks the Start order again on a request that does carry a value.

Only test code is involved, so nothing a caller of the loader sees is different. The opening description does need a touch, because it says the second view model just keeps the object its Init was given, and that becomes incomplete once it also notes what Start saw. The loader probably satisfies all of these expectations already, but that still has to be confirmed by running them. If one fails, it points at a real navigation fault, and the expectation should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Drives MvxViewModelLoader directly with hand-built requests against two small view models. One
  * records, in order, every value its Init received and then "started" from Start. The other keeps
- * the object its Init was given. Load builds a request for the given type with the given string
- * values and casts the loaded view model back, so each test checks only what Init and Start saw.
+ * the object its Init was given and notes what it held when Start ran. Load builds a request for
+ * the given type with the given string values and casts the loaded view model back, so each test
+ * checks only what Init and Start saw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
         public class ParameterViewModel : MvxViewModel
         {
             public Parameters Received;
+            /// <summary>
+            /// What Received held when Start ran. It stays null if Start never ran or ran ahead of
+            /// Init.
+            /// </summary>
+            public Parameters ReceivedAtStart;
             public void Init(Parameters parameter) => Received = parameter;
+            public override void Start() => ReceivedAtStart = Received;
         }
 
         private static T Load<T>(Dictionary<string, string> values) =>
@@ -52,6 +59,17 @@
         }
 
         [Fact]
+        public void InitGetsSuppliedValuesInPlaceOfDefaults()
+        {
+            var key = Guid.NewGuid();
+            // Every parameter has a value here, so the "False" given for continueToBallot must win
+            // over its declared default of true, and "missing" must receive 3 rather than 0.
+            var vm = Load<ValuesViewModel>(new Dictionary<string, string> { { "productId", "5" }, { "paid", "True" }, { "latitude", "-0.25" },
+                { "key", key.ToString() }, { "choice", "Second" }, { "code", "CD 34" }, { "missing", "3" }, { "continueToBallot", "False" } });
+            Assert.Equal(new object[] { 5, true, -0.25, key, Choice.Second, "CD 34", 3, false, "started" }, vm.Seen);
+        }
+
+        [Fact]
         public void InitParameterClassIsBuiltFromValuesByPropertyNameAndNeverNull()
         {
             // The URL containing ? and & arrives unchanged, so values are neither split nor
@@ -60,7 +78,22 @@
             Assert.Equal((7, "http://x/?a=1&b=2", true), (vm.Received.Id, vm.Received.ParameterValue, vm.Received.Flag));
             // With no values at all, Init still receives a constructed Parameters object rather
             // than null.
-            Assert.NotNull(Load<ParameterViewModel>(new Dictionary<string, string>()).Received);
+            var empty = Load<ParameterViewModel>(new Dictionary<string, string>());
+            Assert.NotNull(empty.Received);
+            Assert.Same(empty.Received, empty.ReceivedAtStart);
+        }
+
+        [Fact]
+        public void InitParameterClassMayBePartlyFilledAndIsInPlaceBeforeStart()
+        {
+            // Only Id has a value. The other two properties are left as a new Parameters has them.
+            var vm = Load<ParameterViewModel>(new Dictionary<string, string> { { "Id", "7" } });
+            Assert.NotNull(vm.Received);
+            Assert.Equal(7, vm.Received.Id);
+            Assert.Null(vm.Received.ParameterValue);
+            Assert.False(vm.Received.Flag);
+            // Start saw the very object Init was given, so it ran after Init.
+            Assert.Same(vm.Received, vm.ReceivedAtStart);
         }
     }
 }
